Editing the complaint count can silently destroy what the user has entered. Lowering the count or emptying the box discards complaint rows for good, so correcting a typo brings back blank rows. Rows dropped this way should return with their contents when the count goes up again, until a detail is chosen again or a save succeeds.

The count box can also disagree with the detail. After text that is not a usable number, the details popup still opens and a save still goes through on the old count. Both should be refused, with the save listing the problem among its validation errors.

The complaint count is held in two forms: the raw text in the box and the nullable Int16 on the loaded detail, with a list of complaint rows hanging off the latter. ResetComplaintDetails makes the list match the count. When the list is too long it walks from the back and calls RemoveAt, and nothing keeps a reference to the rows it removes. When the list is too short it adds new PritavikFfsCcsDetailComplain objects carrying only a ComplainNumber. Lowering the count and raising it again therefore replaces filled rows with blank ones.

Emptying the box is harsher still. That branch sets the stored count to null and calls Clear on the list, so every row goes at once. Yet emptying a box is very often just the step before typing another number. A detail with 3 filled rows whose count is cleared and retyped as 3 ends up with a stored 3 and no rows, because with no stored count only the number is written and the rows are left for the popup to create.

Take a detail with 3 rows whose count is changed to 12, where the setter sees "1" first and "12" after it. Under the present lines "1" stores 1 and removes the rows at indexes 2 and 1. Then "12" stores 12 and adds rows numbered 2 to 12, all blank. Whether the setter runs on each keystroke depends on the binding in the view, which I still have to check, but a plain mistake of 1 for 4 loses the same rows under any binding.

The fix I want is to set rows aside instead of dropping them. Rows always leave from the end, so a stack is the natural holder: the last row removed has the lowest index and is the first one needed again. With the same input, "1" pushes row 3 and then row 2, and "12" pops row 2 and then row 3 back into place before adding new rows 4 to 12. The restored rows are the same objects, so they keep whatever was typed into them, ComplainNumber included.

I considered asking for confirmation before a shrink. That would interrupt ordinary typing, since the "1" on the way to "12" would already raise the question, and this helper already shows a message box for unusable text. Copying field values into fresh rows is another option, but it would need this class to know every field of a complaint row, and it would go stale when one is added. Holding the objects avoids both.

The held rows belong to one particular detail, and mixing them into another would be worse than losing them. The model's CcsDetail has a setter, so I do not want to assume this helper is the only thing that replaces it. I therefore remember which detail the rows came from, and they count as available only while that same object is loaded. If rows of a different detail are set aside, the earlier ones are forgotten first.

The lifetime also needs clear ends. Choosing a detail through HandleAddEditDetails starts a fresh round of editing, so the held rows are forgotten there, even when the same detail is chosen again. A successful save settles the count, so they are forgotten there too. A save that fails validation leaves them alone, because the user is still working on the same detail and may yet correct the count.

The branch for a missing stored count needs care. If it kept writing only the number, rows put aside by clearing the box would come back only when the popup opens, and a save without opening it would lose them. So when rows are held for the loaded detail, that branch goes through ResetComplaintDetails as well. When nothing is held, it still writes just the count. I keep that because creating blank rows earlier could make the validator complain where it probably does not today.

The second weakness comes from the same split between text and model. When the text does not parse, a message appears and the stored count keeps its last value. HandleComplaintDetails then tests only that stored value, so with 3 stored and "3x" in the box it opens the popup for 3 complaints. HandleSave passes the detail to the validator, which receives the detail and not the text, so the same state can save as 3 while the screen shows something else.

I want both actions to ask whether the box holds text that is not a usable count. Details then falls into its existing else branch and shows the message already there. Save adds an error under the property name NumberOfComplaints with the same wording, next to whatever the validator reports, so the user sees everything in one popup. Refusing only unusable text is deliberate: demanding that text and stored count be equal could block a detail that something else loads while the box is empty.

That question and the change handler must agree on what a usable count is, so the parse belongs in one place. Reading straight into an Int16 and requiring it to be non-negative accepts the same range as the present Int32 parse with its 0 to Int16.MaxValue check. "40000" fails because it does not fit, "-3" fails the sign check, "2.5" does not parse, and "0" is still accepted. The casts at the call sites then have no purpose and can go.

There is a cost in memory. Someone who enters 32767 and then 3 leaves 32764 mostly blank rows on the stack until a detail is chosen or a save succeeds. Today those rows would be free for collection at once. They existed a moment earlier anyway and the hold is bounded by the largest count accepted, so I accept that rather than try to guess which rows are blank.

One thing to check outside this class is how the row collection treats a row that is removed and later added again. If the entities track their own changes, a removed row might be marked for deletion, and putting it back would have to undo that mark. I expect a plain re-add to be enough, but it is worth confirming with a detail that already has stored rows before relying on it.

Tests should pin object identity, not just counts. Going 3, 1, 4 should give the original three rows plus a new row numbered 4, and 3, empty, 3 should give the original three without opening the popup. Going 5, 1, 3, 5 should restore the rows in order across two steps. Choosing a second detail after a shrink and raising its count must yield only new rows. With "3x" in the box, a save should leave CcsDetail in place and add the NumberOfComplaints error, and replacing the text with "3" should let a valid detail through.

@@ -4,10 +4,14 @@
  * popups and validates the detail on save. Choosing a detail through AddEditDetailsClicked makes
  * it the model's CcsDetail and writes its stored count into NumberOfComplaints. That setter then
  * resizes the complaint rows through HandleNumberOfComplaintsChanged and ResetComplaintDetails.
- * The complaint-details popup opens only after the row count matches the stored count, and a
- * successful save replaces CcsDetail with a new empty detail and clears the count text.
+ * Rows taken out by a lower or cleared count are set aside for the detail they came from and are
+ * put back when the count rises again, until a detail is chosen again or a save succeeds.
+ * The complaint-details popup opens only after the row count matches the stored count. It stays
+ * shut, and a save is refused, while the count text is not a usable number. A successful save
+ * replaces CcsDetail with a new empty detail and clears the count text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +33,16 @@
         /// that text which fails to parse can still sit in the box.
         /// </summary>
         private string numberOfComplaints;
+        /// <summary>
+        /// Complaint rows taken out of setAsideOwner by a lower or cleared count. Rows leave from
+        /// the end of the list, so the top of the stack is always the next row to put back.
+        /// </summary>
+        private readonly Stack<PritavikFfsCcsDetailComplain> setAsideComplaints =
+            new Stack<PritavikFfsCcsDetailComplain>();
+        /// <summary>
+        /// The detail the set-aside rows belong to. They are never put back into any other detail.
+        /// </summary>
+        private PritavikFfsCcsDetail setAsideOwner;
 
         public ICommand AddInfoClicked { get; set; }
         public ICommand ComplaintDetailsClicked { get; set; }
@@ -108,22 +122,41 @@
         }
 
         /// <summary>
-        /// Empty text clears the count and every complaint row. Text that is not a whole number
-        /// from 0 to 32767 shows a message and leaves the model unchanged. CcsDetail must not be null here.
+        /// Reads the count text as a whole number from 0 to 32767. Returns false for anything
+        /// else, empty text included.
+        /// </summary>
+        private bool TryReadComplaintCount(out Int16 number)
+        {
+            // "40000" does not fit an Int16 and "2.5" is not a whole number, so neither parses;
+            // "-3" parses but fails the sign check.
+            return Int16.TryParse(this.NumberOfComplaints, out number) && number >= 0;
+        }
+
+        /// <summary>
+        /// True when the box holds text that is not a usable count. The stored count then still has
+        /// its last usable value and no longer says what the user sees. Empty text is not
+        /// unreadable; it stands for no count.
+        /// </summary>
+        private bool HasUnreadableCount()
+        {
+            Int16 number;
+
+            return !String.IsNullOrEmpty(this.NumberOfComplaints) &&
+                !this.TryReadComplaintCount(out number);
+        }
+
+        /// <summary>
+        /// Empty text clears the count and sets every complaint row aside. Text that is not a whole
+        /// number from 0 to 32767 shows a message and leaves the model unchanged. CcsDetail must
+        /// not be null here.
         /// </summary>
         private void HandleNumberOfComplaintsChanged()
         {
             if (!String.IsNullOrEmpty(this.NumberOfComplaints))
             {
-                int number;
-
-                // The upper bound matches the Int16 casts below, so the cast cannot wrap. For
-                // example "40000" parses but fails the range check and shows the message, and "-3"
-                // and "2.5" fail as well.
-                bool success = Int32.TryParse(this.NumberOfComplaints, out number) &&
-                    number >= 0 && number <= Int16.MaxValue;
-
-                if (success)
+                Int16 number;
+
+                if (this.TryReadComplaintCount(out number))
                 {
                     // If we already have values stored within rows and have
                     // changed the value of number of complaints then we need
@@ -138,14 +171,21 @@
                             (this.Model.CcsDetail.PritavikFfsCcsDetailComplains != null &&
                            this.Model.CcsDetail.PritavikFfsCcsDetailComplains.Count != number))
                         {
-                            this.ResetComplaintDetails((Int16)number);
+                            this.ResetComplaintDetails(number);
                         }
                     }
+                    else if (this.HasSetAsideComplaints())
+                    {
+                        // The box was emptied and filled again. The rows go back now and not when
+                        // the popup opens, so a save without opening it keeps them too.
+                        this.ResetComplaintDetails(number);
+                    }
                     else
                     {
-                        // With no stored count only the count is set here; the rows are added
-                        // later by HandleComplaintDetails before its popup opens.
-                        this.Model.CcsDetail.NumberOfComplaints = (Int16)number;
+                        // With no stored count and nothing set aside only the count is set here;
+                        // the rows are added later by HandleComplaintDetails before its popup
+                        // opens.
+                        this.Model.CcsDetail.NumberOfComplaints = number;
                     }
                 }
                 else
@@ -158,19 +198,23 @@
             {
                 this.Model.CcsDetail.NumberOfComplaints = null;
 
-                this.Model.CcsDetail.PritavikFfsCcsDetailComplains.Clear();
+                // Emptying the box is often only the step before typing another count, so the rows
+                // leave the detail but stay at hand.
+                this.SetAsideComplaints(0);
             }
         }
 
         private void HandleComplaintDetails(object parameter)
         {
-            // Does nothing when no detail is loaded or the count text is empty; the count checked
-            // below is the model's stored value, not the text.
+            // Does nothing when no detail is loaded or the count text is empty. The stored count
+            // decides how many rows the popup shows, but it keeps its last usable value while the
+            // box holds unreadable text, so such text is turned away first.
             if (this.Model.CcsDetail != null && !String.IsNullOrEmpty(this.NumberOfComplaints))
             {
                 IPopup popup;
 
-                if (this.Model.CcsDetail.NumberOfComplaints != null &&
+                if (!this.HasUnreadableCount() &&
+                    this.Model.CcsDetail.NumberOfComplaints != null &&
                     this.Model.CcsDetail.NumberOfComplaints > 0)
                 {
                     // Make sure that there are the same number
@@ -195,33 +239,85 @@
         }
 
         /// <summary>
+        /// True when rows are set aside and they came from the detail that is loaded now.
+        /// </summary>
+        private bool HasSetAsideComplaints()
+        {
+            return this.setAsideComplaints.Count > 0 &&
+                Object.ReferenceEquals(this.setAsideOwner, this.Model.CcsDetail);
+        }
+
+        private void ForgetSetAsideComplaints()
+        {
+            this.setAsideComplaints.Clear();
+            this.setAsideOwner = null;
+        }
+
+        /// <summary>
+        /// Takes rows out of the loaded detail until only the first ones, as many as keep says, are
+        /// left. With 3 rows and a keep of 1 it sets aside index 2, then index 1. Going from the
+        /// back keeps the lower indexes valid during the loop and leaves the lowest one on top of
+        /// the stack.
+        /// </summary>
+        private void SetAsideComplaints(int keep)
+        {
+            PritavikFfsCcsDetail detail = this.Model.CcsDetail;
+
+            if (!this.HasSetAsideComplaints())
+            {
+                // Rows still held for another detail must not mix with the rows of this one.
+                this.ForgetSetAsideComplaints();
+                this.setAsideOwner = detail;
+            }
+
+            for (int i = detail.PritavikFfsCcsDetailComplains.Count - 1; i >= keep; i--)
+            {
+                this.setAsideComplaints.Push(detail.PritavikFfsCcsDetailComplains.ElementAt(i));
+                detail.PritavikFfsCcsDetailComplains.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns set-aside rows to the end of the loaded detail's list until it holds number rows
+        /// or none are left. Rows beyond number stay set aside for a later, higher count.
+        /// </summary>
+        private void PutBackComplaints(int number)
+        {
+            PritavikFfsCcsDetail detail = this.Model.CcsDetail;
+
+            while (this.HasSetAsideComplaints() &&
+                detail.PritavikFfsCcsDetailComplains.Count < number)
+            {
+                detail.PritavikFfsCcsDetailComplains.Add(this.setAsideComplaints.Pop());
+            }
+        }
+
+        /// <summary>
         /// Sets the stored count, then grows or shrinks the row list to match, and the list must
-        /// not be null. New rows get ComplainNumber index+1, so a count of 2 and a number of 4 adds
-        /// rows 3 and 4. Shrinking removes from the end, so a count of 3 and a number of 1 removes
-        /// indexes 2 then 1 and keeps the first row. Removing from the back keeps the lower indexes
-        /// valid during the loop.
+        /// not be null. Shrinking sets the surplus rows aside. Growing puts those back first and
+        /// only then adds new rows with ComplainNumber index+1, so going from 3 to 1 and on to 4
+        /// brings rows 2 and 3 back as they were and adds a new row 4.
         /// </summary>
         private void ResetComplaintDetails(Int16 number)
         {
-            this.Model.CcsDetail.NumberOfComplaints = number;
-
-            int count = this.Model.CcsDetail.PritavikFfsCcsDetailComplains.Count;
-
-            if (this.Model.CcsDetail.NumberOfComplaints > count)
-            {
-                for (int i = count; i < this.Model.CcsDetail.NumberOfComplaints; i++)
-                {
-                    this.Model.CcsDetail.PritavikFfsCcsDetailComplains.Add(new PritavikFfsCcsDetailComplain
+            PritavikFfsCcsDetail detail = this.Model.CcsDetail;
+
+            detail.NumberOfComplaints = number;
+
+            if (detail.PritavikFfsCcsDetailComplains.Count > number)
+            {
+                this.SetAsideComplaints(number);
+            }
+            else
+            {
+                this.PutBackComplaints(number);
+
+                for (int i = detail.PritavikFfsCcsDetailComplains.Count; i < number; i++)
+                {
+                    detail.PritavikFfsCcsDetailComplains.Add(new PritavikFfsCcsDetailComplain
                     {
                         ComplainNumber = (Int16)(i + 1)
                     });
-                }
-            }
-            else if (this.Model.CcsDetail.NumberOfComplaints < count)
-            {
-                for (int i = count - 1; i >= this.Model.CcsDetail.NumberOfComplaints; i--)
-                {
-                    this.Model.CcsDetail.PritavikFfsCcsDetailComplains.RemoveAt(i);
                 }
             }
         }
@@ -234,6 +330,10 @@
             // CcsDetail is assigned before the text because the NumberOfComplaints setter only
             // resizes rows when a detail is loaded, and it resizes the rows of this detail.
             this.Model.CcsDetail = detailToCopy;
+
+            // Choosing a detail starts a fresh round of editing, even when it is the same one, so
+            // rows set aside before this point must not come back.
+            this.ForgetSetAsideComplaints();
 
             // A stored 3 becomes "3", which the setter parses again to bring the rows in line. A
             // null count becomes empty text, which sets the count to null and clears the detail's
@@ -257,9 +357,19 @@
                 // Each failure becomes a validation ModelError keyed by property name, and all of
                 // them are shown together in one popup.
                 var result = validator.Validate(detail);
-
-                if (!result.IsValid)
-                {
+                // The validator is given the detail, whose stored count keeps its last usable value
+                // while the box holds unreadable text, so the text is checked here as well.
+                bool unreadableCount = this.HasUnreadableCount();
+
+                if (!result.IsValid || unreadableCount)
+                {
+                    if (unreadableCount)
+                    {
+                        ModelError countError = new ModelError("NumberOfComplaints", "Enter a positive number for Number of Complaints", ModelErrorType.Validation);
+
+                        this.Model.Errors.Add(countError);
+                    }
+
                     foreach (var error in result.Errors)
                     {
                         ModelError modelError = new ModelError(error.PropertyName, error.ErrorMessage, ModelErrorType.Validation);
@@ -272,9 +382,11 @@
                 }
                 else
                 {   // 下記でClearしているから、SAVEにはできない。
-                    // On success the form is reset in two steps. A new empty detail is created
-                    // first, then the count text is set to empty, and that setter sets the new
-                    // detail's count to null and clears its rows.
+                    // On success the form is reset in three steps. The save settles the count, so
+                    // rows still set aside are forgotten first. Then a new empty detail is created,
+                    // and last the count text is set to empty, and that setter sets the new
+                    // detail's count to null and leaves it without rows.
+                    this.ForgetSetAsideComplaints();
                     this.Model.CcsDetail = new PritavikFfsCcsDetail();
                     this.NumberOfComplaints = string.Empty;
                 }
